When a window holds many screens, the tab strip stops narrowing its tabs at a fixed width and lets the rest run off the right edge. Those tabs cannot be seen or clicked, and selecting one from the keyboard or from code gives no sign in the strip of which tab is current. We want every tab to be reachable: the selected tab should always come into view when it is chosen, and the user should be able to move along the row with the mouse and see that more tabs lie to either side. Strips whose tabs all fit should look and behave as they do now.

The weakness sits in LayOut, and its own comment admits it. The step width is the strip's width less a shoulder and the left inset, shared among the tabs and capped at MaxTabWidth. Below MinTabWidth it is held at no less than SqueezedTabWidth, and the comment works out that 575 / 20 = 28 becomes 54 "and the tabs then run past the right edge". Placement then starts at LeftInset every time, so nothing ever brings those tabs back.

Putting numbers on it at the unscaled sizes the comments use, inset 12, shoulder 13 and squeezed width 54: a strip 600 wide with 20 tabs places tab i at 12 + 54 * i, each tab being 54 + 13 = 67 wide. Tab 10 starts at 552 and ends at 619, so it is cut. Tab 11 starts at 606, already outside. Nine of the twenty tabs are therefore wholly invisible, and if tab 19 is selected it sits at 1038 while the strip shows no selected tab at all.

This matters beyond the mouse. The host passes shortcuts to the strip through HandleShortcut and also calls Select with an item itself, so a selection can easily land on a tab that the user has no way to see. The screen below changes and the strip gives no hint why.

One answer would be to let tabs shrink without a floor, since the width before the floor is exactly the one that fits. At 28 pixels per step, though, there is hardly room for a label, and the floor is clearly deliberate. A drop-down list of hidden tabs would be another answer, but it brings a menu and a second way to select, and the selected tab could still be missing from the strip. Scrolling the row keeps the widths as they are and changes only where the row starts, so I go with that.

LayOut is the right home for the arithmetic because it already knows the step width. The row is LeftInset plus the step times the tab count plus one Shoulder, and whatever exceeds Width is the furthest the row may scroll. For the 20-tab case that is 12 + 1080 + 13 - 600 = 505. When the floor does not apply, integer division guarantees that the row is no wider than the strip, so the limit is 0, the offset is clamped to 0, and placement starts at LeftInset just as today. That is what keeps ordinary strips unchanged.

Bringing the selected tab into view cannot simply happen on every paint, because then the user could never scroll away from it. I keep a flag that Select and Remove set and that LayOut consumes once. Deferring it this way also avoids computing positions in Select, which Add calls and which may well run before the strip has its final width. A resize sets the flag too, since narrowing the strip can push the current tab out of sight.

The reveal itself leaves room for the arrows. Selecting tab 12 in the example gives a start of 660 and an end of 727, so the offset becomes 727 - 587 = 140 and the tab is drawn from 520 to 587, just clear of the right-hand arrow. Selecting tab 19 asks for 518, which the clamp reduces to 505, so it runs from 533 to 600 with no arrow over it because nothing remains beyond. Today those two tabs sit at 660 and 1038. If the strip is too narrow for a whole tab between the arrows, the left-hand condition is applied last and the beginning of the tab wins.

For the mouse, the wheel is the natural gesture, but Windows may send wheel messages to the focused control instead of the one under the pointer, depending on version and settings. I do not want reachability to hang on that, so the strip also gets a clickable arrow at each end, painted only while tabs are hidden on that side. Each one doubles as the sign that there is more to see. An arrow is one Shoulder wide, which covers just the curved side of a tab resting against the edge.

The arrows are painted after the selected tab, because the selected tab is currently drawn last and would otherwise lie over them. Each first refills its own patch with the strip's gloss, using the same ClientRectangle so the gradient lines up. Its rectangle stops one pixel short of the bottom so the base line stays visible beneath.

Hit-testing must agree with what is painted. IndexAt reports no tab for a point on an arrow, so hover, close requests and middle clicks cannot reach a tab through it. OnMouseDown asks about the arrows first: a left click scrolls by one step, and any other button there does nothing. One step equals SqueezedTabWidth, since the row can only overflow when the floor has set the step to that value.

Scrolling moves tabs under a pointer that stays still, and the hover fields would go stale if only OnMouseMove refreshed them. I therefore pull its body out so that scrolling can run the same tracking, and force the repaint before it with Update, so that the bounds being tested are the new ones. The wheel event is marked as handled only when there is something to scroll. Otherwise it is left alone, as now, so a parent that scrolls still receives it.

Removal needs a little care. When the selected tab goes, its successor should be shown, even if the user had scrolled elsewhere and closed the tab from the keyboard. When some other tab is closed, I leave the offset where it is and only let the clamp pull it in, because jumping back to the selection after each middle click would make it tedious to close a run of tabs. Once the last tab is gone LayOut returns early, so it must reset both the offset and the limit there, or an empty strip would go on painting arrows.

One behaviour I accept knowingly: when a click on the right-hand arrow reaches the end, the arrow disappears, and a further click at that spot lands on the last tab and selects it. Keeping a disabled arrow there would avoid this, but only by covering part of the last tab or reserving space at both ends, and a stray selection is cheap to undo. SelectedChanged itself is raised under the same conditions as before. Calling Select for the tab that is already current still raises nothing, and now merely brings that tab back into view.

Tests should pin the geometry after a paint at width 600 with 20 tabs: selecting 19 puts its right edge at 600, selecting 12 puts its right edge at 587, and selecting 0 returns the row to 12. Another should check that three tabs in a width of 1000 still start at 12, 272 and 532. It is also worth checking that a wheel notch down from the start moves the row by 54 without changing the selection, that a middle click on an arrow raises no CloseRequested, and that removing every tab leaves no arrow behind.

@@ -73,6 +73,17 @@
         /// </summary>
         private int hoverIndex = -1;
         private bool hoverClose;
+        /// <summary>
+        /// How far the row of tabs is shifted to the left, from 0 to maxScroll. Both are settled by
+        /// LayOut, and maxScroll is 0 whenever every tab fits.
+        /// </summary>
+        private int scrollOffset;
+        private int maxScroll;
+        /// <summary>
+        /// Asks the next LayOut to bring the selected tab into view, once, so that the user can
+        /// still scroll away from it afterwards.
+        /// </summary>
+        private bool revealSelected;
         private ToolTip tips;
 
         public ScreenTabStrip()
@@ -143,6 +154,7 @@
             // After the selected tab is removed, the tab at the same position is selected, or the last
             // tab if the removed one was at the end. For example, removing index 2 of 3 selects index 1.
             selectedIndex = items.Count == 0 ? -1 : Math.Min(index, items.Count - 1);
+            revealSelected = true;
             Invalidate();
             // This branch is also taken when nothing was selected, so SelectedChanged is raised
             // then too.
@@ -152,7 +164,9 @@
         public void Select(Item item)
         {
             int index = items.IndexOf(item);
-            // An unknown item, or the already selected one, only repaints and raises no event.
+            revealSelected = true;
+            // An unknown item, or the already selected one, raises no event; the repaint only
+            // brings the selected tab back into view.
             if (index < 0 || index == selectedIndex) { Invalidate(); return; }
             selectedIndex = index;
             Invalidate();
@@ -164,9 +178,43 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The arrows at the two ends, each empty while no tab is hidden on its side. An arrow is
+        /// one Shoulder wide, so it covers only the curved side of a tab resting at the edge and
+        /// never that tab's close box.
+        /// </summary>
+        private Rectangle BackArrow
+        {
+            get { return scrollOffset > 0 ? new Rectangle(0, 0, Shoulder, Height - 1) : Rectangle.Empty; }
+        }
+
+        private Rectangle ForwardArrow
+        {
+            get { return scrollOffset < maxScroll ? new Rectangle(Width - Shoulder, 0, Shoulder, Height - 1) : Rectangle.Empty; }
+        }
+
+        /// <summary>-1 on the back arrow, 1 on the forward arrow, 0 anywhere else.</summary>
+        private int ScrollDirectionAt(Point point)
+        {
+            if (BackArrow.Contains(point)) return -1;
+            return ForwardArrow.Contains(point) ? 1 : 0;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // A narrower strip may push the selected tab out of sight.
+            revealSelected = true;
+            base.OnResize(e);
+        }
+
         private void LayOut()
         {
-            if (items.Count == 0) return;
+            if (items.Count == 0)
+            {
+                scrollOffset = 0;
+                maxScroll = 0;
+                return;
+            }
 
             // Every tab gets the same step width; for example, at scale 1 a width of 1000 with 3
             // tabs gives (1000 - 13 - 12) / 3 = 325, which is capped to 260.
@@ -176,7 +224,22 @@
             // 20 = 28 becomes 54, and the tabs then run past the right edge.
             if (width < MinTabWidth) width = Math.Max(SqueezedTabWidth, width);
 
-            int right = LeftInset;
+            // Whatever runs past the edge can be scrolled to: those 20 tabs take 12 + 1080 + 13 =
+            // 1105 in a width of 600, so the row scrolls by up to 505.
+            maxScroll = Math.Max(0, LeftInset + width * items.Count + Shoulder - Width);
+            if (revealSelected && selectedIndex >= 0)
+            {
+                // The selected tab is kept clear of both arrows; if it cannot be, its left side
+                // is the one shown.
+                int start = LeftInset + selectedIndex * width;
+                int end = start + width + Shoulder;
+                scrollOffset = Math.Max(scrollOffset, end - (Width - Shoulder));
+                scrollOffset = Math.Min(scrollOffset, start - Shoulder);
+            }
+            revealSelected = false;
+            scrollOffset = Math.Max(0, Math.Min(maxScroll, scrollOffset));
+
+            int right = LeftInset - scrollOffset;
             foreach (Item item in items)
             {
                 // Each tab is one Shoulder wider than the step, so neighbours overlap by a
@@ -219,6 +282,27 @@
 
             if (selectedIndex >= 0 && selectedIndex < items.Count)
                 PaintTab(g, items[selectedIndex], true, selectedIndex == hoverIndex);
+
+            // The arrows come last, so that they lie over any tab that is cut at the edge.
+            PaintArrow(g, BackArrow, -1);
+            PaintArrow(g, ForwardArrow, 1);
+        }
+
+        private void PaintArrow(Graphics g, Rectangle b, int direction)
+        {
+            if (b.IsEmpty) return;
+
+            using (LinearGradientBrush back = CogPalette.StripGloss(ClientRectangle))
+                g.FillRectangle(back, b);
+
+            int x = b.Left + b.Width / 2, y = b.Top + b.Height / 2;
+            int half = Scale(2) * direction, reach = Scale(4);
+            using (Pen pen = new Pen(CogPalette.LabelInk, 1.4f))
+            {
+                pen.StartCap = LineCap.Round; pen.EndCap = LineCap.Round;
+                g.DrawLine(pen, x - half, y - reach, x + half, y);
+                g.DrawLine(pen, x + half, y, x - half, y + reach);
+            }
         }
 
         private void PaintTab(Graphics g, Item item, bool selected, bool hovered)
@@ -347,17 +431,46 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            TrackPointer(e.Location);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // With every tab in view the wheel is left for the parent.
+            if (maxScroll == 0) return;
+
+            HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+            if (wheel != null) wheel.Handled = true;
+            // One notch moves the row by one tab; turning the wheel down moves towards the end.
+            ScrollBy(-e.Delta * SqueezedTabWidth / SystemInformation.MouseWheelScrollDelta, e.Location);
+        }
+
+        private void ScrollBy(int amount, Point pointer)
+        {
+            int wanted = Math.Max(0, Math.Min(maxScroll, scrollOffset + amount));
+            if (wanted == scrollOffset) return;
+            scrollOffset = wanted;
+            Invalidate();
+            // Painting at once lays the tabs out at their new places, so the tab that has slid
+            // under the resting pointer can be found.
+            Update();
+            TrackPointer(pointer);
+        }
+
+        private void TrackPointer(Point point)
+        {
             int before = hoverIndex;
             bool beforeClose = hoverClose;
 
-            hoverIndex = IndexAt(e.Location);
-            hoverClose = hoverIndex >= 0 && items[hoverIndex].CloseButton.Contains(e.Location);
-            Cursor = hoverIndex >= 0 ? Cursors.Hand : Cursors.Default;
+            hoverIndex = IndexAt(point);
+            hoverClose = hoverIndex >= 0 && items[hoverIndex].CloseButton.Contains(point);
+            Cursor = hoverIndex >= 0 || ScrollDirectionAt(point) != 0 ? Cursors.Hand : Cursors.Default;
 
             // Repaints only when the hovered tab or the close-box state changes.
             if (hoverIndex != before || hoverClose != beforeClose) Invalidate();
 
-            // The tooltip is recomputed only when the pointer moves to a different tab.
+            // The tooltip is recomputed only when a different tab comes under the pointer.
             if (hoverIndex != before) ShowFullNameWhereItDoesNotFit();
         }
 
@@ -400,6 +513,14 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            int direction = ScrollDirectionAt(e.Location);
+            if (direction != 0)
+            {
+                // The row only overflows at the squeezed width, so this is a step of one tab.
+                if (e.Button == MouseButtons.Left) ScrollBy(direction * SqueezedTabWidth, e.Location);
+                return;
+            }
+
             int index = IndexAt(e.Location);
             if (index < 0) return;
             Item item = items[index];
@@ -460,6 +581,9 @@
 
         private int IndexAt(Point point)
         {
+            // An arrow hides whatever tab lies beneath it.
+            if (ScrollDirectionAt(point) != 0) return -1;
+
             // The selected tab is tested first because it is painted on top of its neighbours.
             if (selectedIndex >= 0 && selectedIndex < items.Count && items[selectedIndex].Bounds.Contains(point))
                 return selectedIndex;
